An outlet transfer can disagree with itself about its destination and its journal. Assigning Outlet leaves DestinationId at its old value, and changing DestinationId or JournalId leaves the previous outlet or journal attached, so code reading the id and code reading the object get different answers and the wrong one may be saved. Whichever side is set last should win. Assigning Outlet should update DestinationId, with null resetting it to 0 as Journal already does for JournalId. Changing either id should drop the old object, leaving the reference empty until one is assigned, and a dropped journal should no longer hold the transfer.

DestinationId and Outlet describe the same fact, because the association on Outlet uses DestinationId as its key. Nothing in the present code ties them together. The Outlet setter writes only _Outlet.Entity, and its summary even says that DestinationId is left untouched. DestinationId itself is a plain auto property, so writing it cannot affect the reference either. JournalId has the second half of this problem: the Journal setter does assign JournalId, but writing JournalId directly leaves the old journal in place.

Take a transfer with DestinationId 3 whose Outlet is loaded. Assigning an outlet whose OutletId is 7 gives an Outlet of 7 and a DestinationId that still reads 3. Going the other way, setting DestinationId to 7 leaves Outlet returning outlet 3. Under the new lines the first case ends with DestinationId 7, and the second ends with DestinationId 7 and an empty Outlet.

The second direction probably does more harm than a stale read. As I understand LINQ to SQL, when it submits an entity it copies the key of a loaded or assigned parent into the foreign key column. A transfer redirected from 3 to 7 by id, with outlet 3 still attached, would then quietly go back to 3. That is why I want the reference dropped when the id changes, and not merely documented as unreliable.

The usual designer pattern throws when a foreign key is changed while its reference is loaded. I decide against that, because setting the id on a loaded transfer is accepted today and is a reasonable thing for a caller to do. Letting the last write win keeps such callers working and gives them the result they asked for. The cost is that Outlet or Journal then reads as null until an object is assigned or the transfer is read afresh. The entity has no data context of its own with which to fetch the new parent, and null is more honest than the wrong object.

How the reference is dropped matters. Setting Entity to null marks the reference as assigned, and the library would probably take that as a request to remove a required relationship. Replacing the whole struct with default(EntityRef<Outlet>) leaves it neither loaded nor assigned, so the id stands alone. I do this even when the reference is not loaded yet, since a pending deferred load was probably prepared with the old key and could bring the old outlet back later.

The journal needs one more step, because it keeps a set of its transfers. If the reference is loaded or assigned, the JournalId setter has to take this transfer out of that set. Journal's removal callback assigns null to the transfer's Journal, so the order is delicate. I set _Journal.Entity to null first, so that the callback finds nothing left to do, then remove the transfer, then reset the struct, and only then store the new id. Storing it last means that nothing run by the callback can overwrite it. For a transfer on journal 4 moved to JournalId 9, the result is an id of 9, an empty Journal and a journal 4 that no longer lists it.

I check HasLoadedOrAssignedValue before reading the journal, because reading Entity on a deferred reference would run a query only to discard its result. The consequence is that a journal never reached from this side is not told about the change. If its set was loaded separately it may still list the transfer until it is read again, which is also how it stands today. I accept that in exchange for a plain id assignment not touching the database.

Once JournalId has a setter with effects, the Journal setter can no longer write through it. Its last line would see a changed id and immediately detach the journal it had just attached. It therefore has to write _JournalId directly, with the same value as now, including 0 for null. The Outlet setter writes _DestinationId directly for the same reason. A null Outlet now gives 0, matching the journal, so code that assigns null to Outlet and expects DestinationId to survive has to set the id afterwards.

Both columns also need Storage pointing at their new fields. Without it the library would go through the property setters when it fills a row or copies in a parent's generated key, and that could throw away a reference it had just set up. With Storage it writes the fields directly. The property names and types stay as they are, and so do the column names derived from them, so queries on either id need no change. Assigning an id its current value returns at once and keeps the loaded reference.

A test should pin both directions for both pairs. Assigning an outlet of 7 gives DestinationId 7, and assigning null gives 0. Changing DestinationId from 3 to 7 empties Outlet, while setting 3 again keeps it. For the journal, moving the id from 4 to 9 must leave JournalId at 9, Journal null and the old set without the transfer, and assigning a journal must still leave both the reference and the id in place. A round trip against a database, submitting after an id change with the parent loaded, would confirm what I infer about the library's key copying.

@@ -2,7 +2,9 @@
  * Maps a stock transfer between outlets, with its journal, destination outlet and items. Items and
  * journal are linked both ways. The constructor's item set assigns each added item's
  * OutletTransfer, and the Journal setter moves this transfer between journals' OutletTransfers
- * sets. Total walks the items and their Stock rows in memory, so every item's Stock must be
+ * sets. JournalId and DestinationId stay in step with the Journal and Outlet references: assigning
+ * a reference sets its id, and changing an id drops the reference that no longer matches it.
+ * Total walks the items and their Stock rows in memory, so every item's Stock must be
  * loadable. For example, an item whose stock has StockIn 0, StockOut 5 and Price 2.50 adds 12.50.
  * The absolute value makes inbound and outbound rows count alike, and a transfer with no items
  * totals 0.
@@ -23,11 +25,42 @@
         [Column]
         public DateTime Date { get; set; }
 
-        [Column]
-        public int DestinationId { get; set; }
+        // Storage lets LINQ to SQL fill the ids directly, without the setters dropping references.
+        private int _DestinationId;
+        [Column(Storage = "_DestinationId")]
+        public int DestinationId
+        {
+            get => _DestinationId;
+            set
+            {
+                if (_DestinationId == value) return;
+                // A default reference counts as neither loaded nor assigned, so the id stands alone.
+                _Outlet = default(EntityRef<Outlet>);
+                _DestinationId = value;
+            }
+        }
 
-        [Column]
-        public int JournalId { get; set; }
+        private int _JournalId;
+        [Column(Storage = "_JournalId")]
+        public int JournalId
+        {
+            get => _JournalId;
+            set
+            {
+                if (_JournalId == value) return;
+                // A journal that was never loaded is not fetched just to be dropped.
+                if (_Journal.HasLoadedOrAssignedValue)
+                {
+                    var previous = _Journal.Entity;
+                    // Cleared before the removal, so the removal callback that assigns null to
+                    // Journal meets that setter's early return.
+                    _Journal.Entity = null;
+                    previous?.OutletTransfers.Remove(this);
+                }
+                _Journal = default(EntityRef<Journal>);
+                _JournalId = value;
+            }
+        }
 
         [Column]
         public int OriginatingId { get; set; }
@@ -48,6 +81,10 @@
         public string Username { get; set; }
 
         private EntityRef<Journal> _Journal;
+        /// <summary>
+        /// Assigning a journal sets JournalId. Changing JournalId directly leaves this reference
+        /// null until a journal is assigned.
+        /// </summary>
         [Association(Storage = "_Journal", ThisKey = "JournalId", OtherKey = "JournalId", IsForeignKey = true)]
         public Journal Journal
         {
@@ -65,17 +102,27 @@
                 _Journal.Entity = value;
                 value?.OutletTransfers.Add(this);
                 // Removing the journal resets JournalId to 0.
-                JournalId = value?.JournalId ?? default(int);
+                // The field is written because the property would drop the journal just assigned.
+                _JournalId = value?.JournalId ?? default(int);
             }
         }
 
         private EntityRef<Outlet> _Outlet;
         /// <summary>
-        /// This reference follows DestinationId, not OutletId, and its setter leaves DestinationId
-        /// untouched.
+        /// This reference follows DestinationId, not OutletId. Assigning an outlet sets
+        /// DestinationId, and assigning null resets it to 0. Changing DestinationId directly leaves
+        /// this reference null until an outlet is assigned.
         /// </summary>
         [Association(Storage = "_Outlet", ThisKey = "DestinationId", OtherKey = "OutletId", IsForeignKey = true)]
-        public Outlet Outlet { get => _Outlet.Entity; set => _Outlet.Entity = value; }
+        public Outlet Outlet
+        {
+            get => _Outlet.Entity;
+            set
+            {
+                _Outlet.Entity = value;
+                _DestinationId = value?.OutletId ?? default(int);
+            }
+        }
 
         public OutletTransfer()
         {
